An operator row keeps returning the skill it first looked up for a slot, even after that slot's skill id changes. If skillId1 goes from one skill to another on a row that has already been read, Skill1 and everything built on it still report the old skill, while the skill value beside it is already the new one. Each of the three slots should always give the skill its current id refers to, including after a slot has been emptied and refilled. Rows whose ids never change must behave as they do today.

Each slot property here does two things. It returns null when its id is 0, and otherwise it returns the private field if that is set, or fills it from ConfigSkill.FindOfId. The field is the only memory of the lookup, and nothing records which id it was looked up for. Once _skill1 holds a row, the current value of skillId1 matters only in the comparison with 0.

That is sound only if an id never changes after the first read. The row does not promise this. The private fields are NonSerialized, so the resolved skills are held apart from the data that decides them. The ids themselves can be written by any code holding the row, and probably by tuning values in the Unity inspector or refreshing a loaded row in place. A freshly created row is fine, since it starts with empty private fields, but a row changed in place is not.

Take a row with skillId1 at 5. The first read of Skill1 finds _skill1 null, looks up 5 and keeps the result. Now skillId1 becomes 7. Under the present lines the next read passes the zero check, finds _skill1 set and returns the row for 5, and it does so for the life of the object. Under the new lines the remembered id is 5 and the current one is 7, so the kept row is dropped, 7 is remembered, and the lookup runs for 7.

The emptied slot is a subtler form of the same fault. Say skillId2 is 3 and has been read, then is set to 0, then to 4. While it is 0 the present getter correctly returns null, but it leaves the row for 3 in _skill2. When 4 arrives, that leftover is returned as if it belonged to 4. With the new lines a read at 0 clears the field and remembers 0, and the read at 4 sees a difference and looks up 4. If nobody reads the slot while it is 0, the remembered id is still 3, which also differs from 4, so the outcome is the same.

The consequence goes further than one wrong object. Operator data elsewhere in the program asks HasSkill1, then takes Skill1 and pairs it with a skill value that is copied from this row's skillValue1. If id and value are changed together, the value moves on and the skill does not, so a number tuned for one skill ends up beside another. The double time screen also shows the description of Skill1, so it would print the old text. Neither place has any way to notice.

The remedy I prefer is to remember, for each slot, the id that the kept row belongs to, and compare it with the current id on every read. That puts the check exactly where the stale answer is given, and it does not depend on who changed the id or how. The cost is one integer comparison per read and three integers per row, which is nothing next to a lookup.

I considered clearing the kept rows from a deserialization callback instead. That would cover a row refreshed by the serializer but miss a plain assignment to skillId1, and it would tie correctness to the loading path. Turning the ids into properties with setters that clear the field is worse: they are public fields with Header attributes, and making them properties would change how they are serialized. Dropping the kept rows altogether would be correct too, but every check of a slot would then repeat a search whose cost I would have to look into first.

Comparing the id stored on the skill row itself is tempting, because it needs no extra fields. It relies on the shape of ConfigSkill.Data, though, and on FindOfId always returning a row whose own id equals the one asked for. That is probably true, but remembering the requested id needs no such assumption, and it also gives a clear meaning to the empty slot, since 0 is simply another value to remember.

Failed lookups need some care. Today a non-zero id that finds nothing leaves the field null, so the next read tries again. I want to keep that, because the skill table might be read before it is ready, and a remembered failure would then stick. So the remembered id decides only when to drop the kept row, and the lookup still runs whenever the field is null and the id is not 0. If the id moves from 5 to one that does not exist, the slot now gives null where it used to give the row for 5, which is the honest answer.

A new row needs no special start value. Its remembered ids are 0 and its kept rows are null, so an empty slot returns null at once without a search, and a slot with id 5 sees a difference, clears a field that is already null, and looks 5 up. For a row whose ids never change, later reads return the same kept object as before. The remembered ids have to be NonSerialized like the rows they describe, so that neither finds its way into saved config data and the two always start out together.

One oddity stays as it is: the first slot passes true as a second argument to FindOfId and the other two do not. I would have to check what that argument controls before making them agree, and it has no bearing on stale rows. A reload of the whole skill table while the ids stay the same is likewise a separate matter. The id comparison does not detect it, and a kept row would survive it as it does now.

A test should read a slot with one id, change the id to another valid one and expect the second skill, for all three slots, since each has its own pair of fields. It should also go through 0 both with and without a read in between, move to an unknown id and expect null, and confirm that two reads with an unchanged id return the same object. The comment at the top describes the lookup as happening on first access only, so it needs to mention the changed id as well.

@@ -1,9 +1,9 @@
 /*
  * Holds manager rows with five stats, a weight factor for each stat, and up to three skills that
  * are referenced by id. Each skill slot is looked up from ConfigSkill on first access and kept in
- * a private field. An id of 0 marks an empty slot. HasSkill, Skills and GetSkill all read the
- * slots through the Skill1 to Skill3 properties, so the lookups and their caching happen in one
- * place.
+ * a private field together with the id it was looked up for, so a slot whose id changes is looked
+ * up again. An id of 0 marks an empty slot. HasSkill, Skills and GetSkill all read the slots
+ * through the Skill1 to Skill3 properties, so the lookups and their caching happen in one place.
  */
 using Core;
 using System;
@@ -117,6 +117,16 @@
 			private ConfigSkill.Data _skill2;
 			[NonSerialized]
 			private ConfigSkill.Data _skill3;
+			/// <summary>
+			/// The slot ids that the resolved skill rows above belong to. A slot whose current id
+			/// differs from the one kept here drops its row and resolves again.
+			/// </summary>
+			[NonSerialized]
+			private int _resolvedSkillId1;
+			[NonSerialized]
+			private int _resolvedSkillId2;
+			[NonSerialized]
+			private int _resolvedSkillId3;
 
 
 			public bool HasSkill1 => Skill1 != null;
@@ -135,38 +145,57 @@
 			{
 				get
 				{
-					// Slot id 0 returns null before any lookup, so an empty slot is never searched
-					// for.
-					if (skillId1 == 0)
-					{
-						return null;
-					}
-
-					return this._skill1 ?? (this._skill1 = ConfigSkill.FindOfId(skillId1, true));
+					// The kept row is only valid for the id it was looked up with.
+					if (this._resolvedSkillId1 != skillId1)
+					{
+						this._skill1 = null;
+						this._resolvedSkillId1 = skillId1;
+					}
+
+					// Slot id 0 never reaches the lookup, so an empty slot is never searched for.
+					// A lookup that finds nothing is tried again on the next access.
+					if (this._skill1 == null && skillId1 != 0)
+					{
+						this._skill1 = ConfigSkill.FindOfId(skillId1, true);
+					}
+
+					return this._skill1;
 				}
 			}
 			public ConfigSkill.Data Skill2
 			{
 				get
 				{
-					if (skillId2 == 0)
-					{
-						return null;
-					}
-					
-					return this._skill2 ?? (this._skill2 = ConfigSkill.FindOfId(skillId2));
+					if (this._resolvedSkillId2 != skillId2)
+					{
+						this._skill2 = null;
+						this._resolvedSkillId2 = skillId2;
+					}
+
+					if (this._skill2 == null && skillId2 != 0)
+					{
+						this._skill2 = ConfigSkill.FindOfId(skillId2);
+					}
+
+					return this._skill2;
 				}
 			}
 			public ConfigSkill.Data Skill3
 			{
 				get
 				{
-					if (skillId3 == 0)
-					{
-						return null;
-					}
-
-					return this._skill3 ?? (this._skill3 = ConfigSkill.FindOfId(skillId3));
+					if (this._resolvedSkillId3 != skillId3)
+					{
+						this._skill3 = null;
+						this._resolvedSkillId3 = skillId3;
+					}
+
+					if (this._skill3 == null && skillId3 != 0)
+					{
+						this._skill3 = ConfigSkill.FindOfId(skillId3);
+					}
+
+					return this._skill3;
 				}
 			}
 
